Pressing the create button in the generate form can delete generated SmartObjects whose service object is gone, together with the creations and updates, and the user is never asked first. Someone who only wants to create something new can lose SmartObjects they had not noticed were selected. Before anything is sent, the form should name the SmartObjects about to be deleted and ask whether to go on, with a long list kept readable. Answering no should send nothing and leave the form open with its selections intact. Runs that delete nothing should go ahead without a question.

The handler behind the create button marks the form busy, collects the checked names from the three trees and carries on towards the generation call. Nothing between the click and that work asks the user anything. Creating or updating a SmartObject can be repeated, but a deletion is a different matter, and here all three travel under one button press. The comment about the flags speaks of unchecking all of the delete tree to get no deletion, so the nodes there probably start out checked, which makes an unnoticed deletion easy.

The need is a question at the one moment when the selection is final and nothing has been sent. Starting the delete tree unchecked would also make accidents rarer, but it would change the default outcome for everybody who relies on cleaning up orphans in one go, and it would still delete silently once something is checked. A question keeps the selection as it is and only adds a pause when there is something to lose.

I put the question in its own method, ConfirmDeletion, which the handler calls right after it has gathered the names. It reads the delete tree itself rather than reusing DeleteSmartObjects, because that array holds node names, whereas the user picks by the text on the nodes. The message should repeat what was on screen. The header comment says the delete tree is flat, so going over its root nodes and keeping the checked ones is enough.

The busy marking has to move. Today it is the first statement of the handler, and a message box raised after it would probably appear over a form in its waiting state, which would then also have to be undone when the user declines. Calling Common.Busy only after the answer avoids both. Collecting the names now happens before the form is marked busy, but that is only a walk over tree nodes already in memory.

Declining needs care about closing. The program creates this form in a using block, so it is most likely shown as a modal dialog, and the create button may carry a dialog result of its own. If it does, a plain return would still let the dialog close. Setting DialogResult to None before returning keeps the form open in either case and is harmless when the button has no result. The trees are not touched on that path, so the user can uncheck something and press the button again.

An instance could have many orphans, and a message box with hundreds of lines would push its own buttons off the screen. I cap the list with MaxListedDeletions at 10 and state how many are left over. The No button is the default, so pressing Enter by reflex does not delete anything. The form's own Text serves as the caption.

Take twelve checked nodes in the delete tree. Under the present lines the handler gathers twelve names and goes straight on. Under the new lines the box shows the first ten display texts, then "... and 2 more", then the question; No leaves the form open before Common.Busy is called, and Yes continues with the same three arrays as before. With exactly ten checked nodes all ten are listed and the extra line is absent. With none checked, ConfirmDeletion returns true before it builds any message, so a run that only creates or updates behaves as it does now.

The header comment describes what OK does and would become incomplete, so it has to mention the confirmation. A check of this should pin down four things: no question when the delete tree has nothing checked, the leftover count at eleven nodes but not at ten, nothing sent and selections kept after No, and a normal run after Yes. The handler depends on a message box and a server, so this is probably a check by hand, and it should include whether the dialog really stays open after No.

@@ -4,8 +4,9 @@
  * (create), those with one (update), and generated SmartObjects whose service object is gone
  * (delete). The create and update trees are grouped under the instance's folder hierarchy, while
  * the delete tree is flat. Checking a folder or a select-all box cascades to all descendants. On
- * OK, the checked names from all three trees are sent to the server's generation call, and the
- * form then closes.
+ * OK, any checked deletions are first listed for the user to confirm, and declining returns to the
+ * form with nothing sent. Otherwise the checked names from all three trees are sent to the server's
+ * generation call, and the form then closes.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private ServiceInstance _serviceInstance;
 		private Guid _serviceInstanceGuid;
+		/// <summary>
+		/// Keeps the deletion question small enough to fit on the screen.
+		/// </summary>
+		private const int MaxListedDeletions = 10;
 
 		public frmGenerateSmartObjects(Guid serviceInstanceGuid)
 		{
@@ -62,11 +67,20 @@
 
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
-			Common.Busy(this);
-
 			var CreateSmartObjects = GetCheckedServiceObjects(tvNewServiceObjects).ToArray();
 			var UpdateSmartObjects = GetCheckedServiceObjects(tvUpdateServiceObjects).ToArray();
 			var DeleteSmartObjects = GetCheckedServiceObjects(tvDeletedServiceObjects).ToArray();
+
+			if (ConfirmDeletion() == false)
+			{
+				// A dialog result on the button would close the form after this handler returns,
+				// so it is reset to keep the form open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			Common.Busy(this);
+
 			// Union drops duplicate names. Each flag is true only when its own tree has at least
 			// one checked service object, so unchecking all of the delete tree passes false for
 			// deletion.
@@ -113,6 +127,30 @@
 			var treeView = checkBox.Parent.Controls.OfType<TreeView>().FirstOrDefault();
 
 			CheckItems(treeView.Nodes, checkBox.Checked);
+		}
+
+		/// <summary>
+		/// Asks before any generated SmartObject is deleted. Returns true without asking when
+		/// nothing is checked in the delete tree.
+		/// </summary>
+		private bool ConfirmDeletion()
+		{
+			// The delete tree is flat, so its root nodes are all the nodes it has.
+			var displayNames = tvDeletedServiceObjects.Nodes.OfType<TreeNode>().Where(q => q.Checked).Select(q => q.Text).ToArray();
+			if (displayNames.Length == 0)
+			{
+				return true;
+			}
+
+			var message = "The following generated SmartObjects will be deleted:" + Environment.NewLine + Environment.NewLine;
+			message += string.Join(Environment.NewLine, displayNames.Take(MaxListedDeletions).ToArray());
+			if (displayNames.Length > MaxListedDeletions)
+			{
+				message += Environment.NewLine + string.Format("... and {0} more", displayNames.Length - MaxListedDeletions);
+			}
+			message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void CreateServiceFolders(TreeNodeCollection treeNodeCollection, FolderCollection folderCollection, TreeNode[] treeNodes)
